A drop target whose associated in-port cannot be found while it is being loaded silently forgets that port: the next time its model is produced, the reference is gone, although nobody removed it. Opening and saving a floorplan, or copying a drop target, should never drop a reference the user did not touch. Keep the name, connect it once a port of that name can be found, and let the property grid show which port name is missing. Choosing another port or clearing the association must still win, and clearing must be possible from the grid for a missing port too.

The in-port is the one setting here that is not read straight from the wrapped entity. The loading constructor takes the name in UXBaseDropTargetType.inport, asks the floorplan's controller interface for a port of that name, and keeps only the resulting object in m_Inport. If the floorplan is null, its ControllerInterface is null, or the result is not a UXInPort, m_Inport stays null and nothing in the object remembers that a name existed.

The loss then happens in GetOberonModel. It sets the entity's inport to null and writes a name back only when m_Inport is not null. That is right for a port the user has removed, but a failed lookup looks exactly the same. The cause is that one null stands for two situations: no association, and an association that could not be followed.

Take an entity whose inport is "OrderDropPort", loaded while the controller interface is still null. Today the constructor leaves m_Inport null, and the first GetOberonModel call turns "OrderDropPort" into null on the wrapped entity itself, so even the copy in memory is damaged. With the name kept aside, the same call writes "OrderDropPort" back. If the lookup succeeds at load, the result is what it is now: m_Inport is set, and its PortName is written.

This matters beyond saving. Both the generic and the thing drop target clone themselves by passing the result of GetOberonModel to the cloning helper, so copying a drop target with an unresolved port strips the reference from the copy and from the source together. Putting the remedy in the base class covers both without touching either.

The smallest remedy would be to skip the clearing whenever m_Inport is null and leave the entity's name alone. I reject that because an association the user deliberately clears also ends with m_Inport null, and the old name would then come back. I need explicit state, so I hold the pending name in its own field, m_UnresolvedInportName. It is non-null only while a loaded name has no port, and any assignment to Inport discards it. GetOberonModel can then start from that field instead of null and let a real port override it.

Keeping the name also makes it possible to repair the link later. The constructor runs once, and a drop target is probably sometimes built before the controller interface is complete. So I move the lookup into ResolveInport, call it from the constructor, and call it again when Inport is read with a name still pending. If "OrderDropPort" is absent at load and exists later, today's getter returns null for good; the new one returns the port and forgets the pending name. Once nothing is pending, ResolveInport returns at once, so an ordinary read costs one null check.

I do not raise a property change when a late lookup succeeds. The association the user made has not changed, only our ability to follow it, and a getter that announces changes could mark a document as modified merely because somebody looked at it. For the same reason GetOberonModel does not attempt the lookup: the pending name is already the correct value to write.

The setter needs care. It records the old value before overwriting, and reading the field directly would record null even when the pending name could be resolved by then. Taking the old value through Inport gives listeners the real previous port where there is one. If the port still cannot be found, the old value is null as it is today, and restoring that null does not bring the missing name back. I accept that limit, because the notification carries a port object and has no place for a bare name.

Preserving a broken reference silently would only swap one surprise for another, so the grid gets a read-only UnresolvedInportName entry next to the association. It tries the lookup first, which means it never shows a name that can already be found, whichever entry the grid reads first. Inport also asks for a full refresh of the grid, so that choosing a port empties the neighbouring entry without a separate notification for a property that cannot be set.

That leaves clearing. With a missing port, Inport already displays as empty, and a grid normally does not assign a value equal to the current one, so picking nothing would probably never reach the setter. The component model recognises a method named Reset plus the property name and offers it as the grid's Reset command, so ResetInport provides the route. It does nothing when there is neither a port nor a pending name. When only a name is pending, the notification carries null for both old and new; whether RaisePropertyChanged still marks the document as modified in that case has to be checked.

Some edges stay as they are. An empty inport string is never pending, so it still comes out as null. A port found under the name but not of type UXInPort counts as unresolved, and its name now survives. If a port appears and is renamed before anything reads Inport, the pending name no longer matches and remains reported as missing, which is honest, since the link was never made. Reading Inport can now consult the floorplan after construction, so it is worth checking that GetFloorplanObject copes with a drop target whose parent has since been detached.

Tests should pin down the separation of the two nulls. Loading "OrderDropPort" without a controller interface and calling GetOberonModel twice must give "OrderDropPort" both times. Adding the port afterwards and reading Inport must return it and leave UnresolvedInportName null. Assigning null, or resetting, while the name is pending must make the entity's inport null, and assigning another port must write that port's PortName. A port resolved at load and then cleared must still leave null behind.

@@ -3,7 +3,8 @@
  * and an associated in-port. The first two are read and written directly on the wrapped
  * UXBaseDropTargetType. The in-port is held as a UXInPort object instead: the loading constructor
  * looks it up by name through the floorplan's controller interface, and GetOberonModel writes its
- * port name back into the entity.
+ * port name back into the entity. A name that finds no port is kept beside it, tried again when the
+ * in-port is read, and written back unchanged, so that a load and save does not drop the reference.
  */
 namespace FENVETIX.LS.UIDesigner.Model.Entities.Controller
 {
@@ -59,22 +60,49 @@
 		[System.ComponentModel.DisplayName("Associated InPort")]
 		[System.ComponentModel.Description("Associated InPort through which the data will be passed")]
 		[System.ComponentModel.Category("Drop Target Information")]
+		[System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All)]
 		[Editor(typeof(UIInPortSelector), typeof(UITypeEditor))]
 		public UXInPort Inport
         {
-            get { return m_Inport; }
+            get
+            {
+                ResolveInport();
+                return m_Inport;
+            }
             set
             {
-                m_OldValue = m_Inport;
+                // An explicit choice, null included, replaces a name that is still unresolved.
+                m_OldValue = Inport;
+                m_UnresolvedInportName = null;
                 m_Inport = value;
                 RaisePropertyChanged(InportProperty, m_OldValue, m_Inport);
             }
         }
+
+		/// <summary>
+		/// The in-port name from the entity for which no port can be found, otherwise null.
+		/// </summary>
+		[System.ComponentModel.DisplayName("Unresolved InPort")]
+		[System.ComponentModel.Description("Name of the associated InPort that cannot be found in the controller interface")]
+		[System.ComponentModel.Category("Drop Target Information")]
+		public string UnresolvedInportName
+        {
+            get
+            {
+                ResolveInport();
+                return m_UnresolvedInportName;
+            }
+        }
 		
 		/// <summary>
-		/// Null when the entity names no in-port or the name cannot be resolved.
+		/// Null when there is no associated in-port or its name has not been resolved.
 		/// </summary>
 		UXInPort m_Inport = null;
+
+		/// <summary>
+		/// Set only while a name loaded from the entity has no port; m_Inport is null then.
+		/// </summary>
+		string m_UnresolvedInportName = null;
 
         public UXBaseDropTarget(IModelObject parent, Type typeToWrapp)
             : base(parent, typeToWrapp)
@@ -83,16 +111,12 @@
         protected UXBaseDropTarget(IModelObject parent, ModelEntities.UXBaseDropTargetType uxBaseDropTargetType)
             : base(parent, uxBaseDropTargetType)
         {
-            // The lookup needs the floorplan reached from m_Parent. If the floorplan or its
-            // controller interface is missing, or the named port is not a UXInPort, m_Inport stays
-            // null, and GetOberonModel later writes null into the entity's inport.
+            // The name counts as unresolved until the lookup finds its port, so a failed lookup
+            // does not lose it.
             if (!string.IsNullOrEmpty(UXBaseDropTargetType.inport))
             {
-                IFloorplan floorplan = Utilities.GetFloorplanObject(m_Parent); 
-                if (floorplan != null && floorplan.ControllerInterface != null)
-                {
-                    m_Inport = floorplan.ControllerInterface.GetInPortByName(UXBaseDropTargetType.inport) as UXInPort;
-                }
+                m_UnresolvedInportName = UXBaseDropTargetType.inport;
+                ResolveInport();
             }
         }
 
@@ -101,13 +125,41 @@
             return null;
         }
 
+        /// <summary>
+        /// Tries to find the port for a name that is still unresolved. The name is kept if the
+        /// floorplan or its controller interface is missing, or the named port is not a UXInPort.
+        /// </summary>
+        void ResolveInport()
+        {
+            if (m_UnresolvedInportName == null)
+                return;
+
+            IFloorplan floorplan = Utilities.GetFloorplanObject(m_Parent);
+            if (floorplan != null && floorplan.ControllerInterface != null)
+            {
+                m_Inport = floorplan.ControllerInterface.GetInPortByName(m_UnresolvedInportName) as UXInPort;
+                if (m_Inport != null)
+                    m_UnresolvedInportName = null;
+            }
+        }
+
+        /// <summary>
+        /// Found by name by the property grid for its Reset command on Inport. It also clears an
+        /// unresolved name, for which Inport already shows as empty.
+        /// </summary>
+        void ResetInport()
+        {
+            if (Inport != null || m_UnresolvedInportName != null)
+                Inport = null;
+        }
+
         public override ModelEntities.ModelEntity GetOberonModel()
         {
             base.GetOberonModel();
 
-            // The name is cleared first, so that a removed in-port leaves no earlier name in the
-            // entity.
-            UXBaseDropTargetType.inport = null;
+            // Without a port, only a name that is still unresolved is written back. It is null after
+            // the in-port was removed, so that no earlier name is left in the entity.
+            UXBaseDropTargetType.inport = m_UnresolvedInportName;
             if (m_Inport != null)
             {
                 UXBaseDropTargetType.inport = m_Inport.PortName;
